The decimal amounts of a ComprobanteFiscal lose their trailing zeros. The comment on them promises that 11600 centavos reads as 116.00, but the value comes out as 116, an amount of 11650 centavos as 116.5, and an empty discount as plain 0. Anything that writes Subtotal, Descuento, Impuestos or Total without its own format therefore shows amounts of uneven precision on one fiscal receipt. All four should always carry exactly two decimals, zero and negative amounts included. Their numeric value and the stored centavos must stay as they are, and the comments should say what readers can rely on.

The four calculated properties each take an integer count of centavos and divide it by 100m. Numerically that is right, but a decimal in .NET also carries a scale, the number of digits kept after the point, and ToString prints according to it. Division does not keep two places for its own sake. It yields the shortest exact quotient, so the scale depends on the amount itself. The comment above Descuento says that 11600 centavos reads as 116.00, and that is simply not what the expression produces.

Concretely, with TotalCentavos at 11600 the present Total is 116, and its default text is "116". With 11650 it is 116.5, with 1234 it is 12.34, and with 0 it is 0. One receipt can thus show a subtotal of 100, taxes of 16 and a total of 116, while the next shows 12.34 beside a discount of 0. The arithmetic is never wrong, only the precision that the value claims to have, which is why this is easy to overlook.

The cure I want is a result whose scale is fixed by the operation and not by the digits. Decimal multiplication adds the scales of its operands. An int converts to a decimal of scale 0, and 0.01m has scale 2, so the product always has scale 2. Under the new lines 11600 gives 116.00, 11650 gives 116.50, 1234 gives 12.34 and 0 gives 0.00. Reading the value back as a number gives the same quantity as before in each case.

I considered Math.Round(x, 2), which looks like the obvious tool, but it only cuts digits beyond the second and never adds missing ones, so 116 would stay 116. Formatting to a string inside the entity would fix the text, yet it would change the type of four public properties and break whoever calculates with them. Leaving the division alone and correcting only the comment would be honest, but it would push the same formatting duty onto each reader of the amounts.

All four properties need the same treatment, so I put the conversion in one private helper, AImporte, and have each property call it with its own centavos field. The factor lives in a named constant, UnCentavo, because its two written decimals are what makes the result come out right. Someone tidying up could otherwise turn it back into a division by 100 and see nothing wrong. The comment on the constant states that dependency.

Edge cases are few. Zero matters most, since a receipt without a discount leaves DescuentoCentavos at 0, and it must read 0.00. Negative input keeps its sign, so -50 gives -0.50, where the division gives -0.5. The largest int, 2147483647, gives 21474836.47, far inside the range of decimal, so the multiplication can neither overflow nor lose digits. No rounding happens at any point, because an integer number of hundredths is always exact at scale 2.

Moneda deserves a word, because it is a free string that defaults to MXN. The conversion does not consult it today and will not consult it afterwards: the fields are named and stored as centavos, so two decimals is the only reading that matches them. I say so in a comment on Moneda, so that nobody expects the amounts to adapt to a currency with another number of decimals. Supporting such currencies would be a separate decision about what the stored integers mean.

For callers, comparisons and sums behave as before, since decimal equality and hashing ignore trailing zeros. What does change is default text: interpolation, ToString without a format and probably any JSON output will now show 116.00 where they showed 116. That is the wanted outcome, and code that already applies a two-decimal format gets the same text as now. The repository passes DescuentoCentavos and ImpuestosCentavos as the integers they are, and I leave those fields alone, so what is saved for them does not move.

The comments need to follow. The one beside the centavos fields explains that Total is not derived from the others, and that remains true, so I keep it and add that the decimal counterparts only change the unit. The summary at the top of the file gains a sentence on the fixed two decimals. Each calculated property gets its own short description, replacing the single one that sat on Descuento while speaking for all of them.

A test should compare text and not just value, because an equality assertion between 116m and 116.00m passes under both the old and the new expression. I would format with the invariant culture and check 11600, 11650, 1234, 0 and -50 against "116.00", "116.50", "12.34", "0.00" and "-0.50". Running each input through all four properties also guards against a property being wired to the wrong field. A separate numeric check that the result equals the centavos divided by 100m would pin down that the quantity itself has not shifted.

@@ -3,7 +3,8 @@
  * fiscal data, SAT payment codes, amounts in integer centavos and the stamping results. Estado
  * starts as the description text of EstadoComprobanteFiscal.Pendiente. The stamp, seal, UUID and
  * cancellation fields stay null until something fills them. Nothing here validates codes, amounts
- * or state changes.
+ * or state changes. The decimal readings of the amounts always keep two decimal places, zero
+ * included, so they can be written out without reformatting them first.
  */
 using System;
 
@@ -12,6 +13,13 @@
     /// <summary>Comprobante fiscal asociado a un ticket (CFDI 4.0).</summary>
     public class ComprobanteFiscal
     {
+        /// <summary>
+        /// Value of one centavo in currency units. Its two written decimals matter: multiplying an
+        /// integer by it always gives a result with two decimals, while dividing by 100 drops the
+        /// trailing zeros.
+        /// </summary>
+        private const decimal UnCentavo = 0.01m;
+
         public string   ComprobanteId        { get; set; } = string.Empty;
         public string   NegocioId            { get; set; } = string.Empty;
         public string   TicketId             { get; set; }
@@ -44,6 +52,10 @@
         /// Payment defaults are SAT form 01, method PUE and currency MXN.
         /// </summary>
         public string   MetodoPagoSat        { get; set; } = "PUE";
+        /// <summary>
+        /// The currency code does not affect how the amounts are read: they are always hundredths
+        /// of the unit, shown with two decimals.
+        /// </summary>
         public string   Moneda               { get; set; } = "MXN";
 
         // Montos
@@ -56,7 +68,8 @@
         public string?  Uuid                 { get; set; }
         /// <summary>
         /// Each amount is stored on its own in centavos; Total is not derived from subtotal,
-        /// discount and taxes, so the caller keeps them consistent.
+        /// discount and taxes, so the caller keeps them consistent. The decimal counterparts
+        /// (Subtotal, Descuento, Impuestos, Total) only change the unit and never round.
         /// </summary>
         public int      SubtotalCentavos     { get; set; }
         public int      DescuentoCentavos    { get; set; }
@@ -87,12 +100,27 @@
         public string?  MotivoCancelacion    { get; set; }
 
         // Propiedades calculadas
-        public decimal  Subtotal             => SubtotalCentavos  / 100m;
         /// <summary>
-        /// Each amount is divided by 100m, so 11600 centavos reads as 116.00.
+        /// Subtotal in currency units, always with two decimals.
         /// </summary>
-        public decimal  Descuento            => DescuentoCentavos / 100m;
-        public decimal  Impuestos            => ImpuestosCentavos / 100m;
-        public decimal  Total                => TotalCentavos     / 100m;
+        public decimal  Subtotal             => AImporte(SubtotalCentavos);
+        /// <summary>
+        /// Discount in currency units; a receipt without discount reads as 0.00, not 0.
+        /// </summary>
+        public decimal  Descuento            => AImporte(DescuentoCentavos);
+        /// <summary>
+        /// Taxes in currency units, always with two decimals.
+        /// </summary>
+        public decimal  Impuestos            => AImporte(ImpuestosCentavos);
+        /// <summary>
+        /// Total in currency units, taken from TotalCentavos and not from the other amounts.
+        /// </summary>
+        public decimal  Total                => AImporte(TotalCentavos);
+
+        /// <summary>
+        /// Converts centavos to currency units with a fixed scale of two, so 11600 centavos reads
+        /// as 116.00 and 11650 as 116.50. The result is exact for every int, negatives included.
+        /// </summary>
+        private static decimal AImporte(int centavos) => centavos * UnCentavo;
     }
 }
